Callers can only get a parent process id from a `Process`, and that id is the one recorded when the process started. By the time it is read, the parent may have exited and Windows may have given the id to an unrelated process. A caller that wants to inspect, wait for or close the parent can therefore act on the wrong process. Offer a way to get the parent as a `Process` object, with null when the real parent is no longer running. The existing id lookup must keep its results, and its documentation should mention the -1 result.

`GetParentProcessId` compares `procEntry.th32ProcessID` with `process.Id` and, on a match, returns `th32ParentProcessID` cast to `int`. The comment above that return already says that the value is recorded when the process starts and that the parent may have exited since. It stops short of the worse case, which is that Windows reuses process ids. A stale id can therefore belong to a live process that never started the child, and nothing in the returned `int` tells the caller so.

Suppose a child with id 5200 starts at 10:00 and its recorded parent is 4100. The parent exits, and at 10:30 an unrelated program starts and receives id 4100. Today the method returns 4100, and a caller who passes that to `Process.GetProcessById` gets the unrelated program. With the new `GetParentProcess`, the candidate's start time of 10:30 is later than the child's 10:00, so the result is null. If the real parent started at 09:50 and still runs, the comparison holds and the caller receives that `Process`.

The start time is the right thing to check because a parent must exist before its child. Any process that takes over the id after the parent has gone, and after the child has started, fails that test. I accept equal times, since a child created immediately after its parent could share the same timestamp. I compare in UTC because `StartTime` is local time: when clocks go back an hour, a parent started at 02:50 can have a child whose local start time reads 02:05. Converting both values with `ToUniversalTime` keeps their real order.

I could put the check inside `GetParentProcessId` and return -1 for a stale parent, but that would change what existing callers get, and some may want the recorded id even after the parent has gone. A separate extension method leaves that result alone and returns the object that was actually checked. Handing back only a verified id would make the caller look the process up again, which reopens the window for the id to be reused. The new method builds on the existing lookup, so the snapshot walk stays in one place.

Several cases end in null. A parent id of -1 means that no snapshot entry matched, and 0 is the id of the idle process, which is no useful parent, so both return before any lookup. `GetProcessById` throws `ArgumentException` when no running process has the id, and reading `StartTime` can throw `InvalidOperationException` when the candidate exits just after the lookup. Both mean that the parent is gone. I read the child's own start time outside the `try`, so that a failure there reaches the caller instead of looking like a missing parent.

If Windows denies access to the candidate's start time, the `Win32Exception` also reaches the caller. Returning null would claim that the parent has exited, and returning the process would skip the check, so neither answer would be honest. The `finally` block disposes a candidate that is not returned, including in this case. A returned `Process` belongs to the caller, and the documentation says so. The `returns` text of `GetParentProcessId` also needs the -1 case, and the comment at its match should mention id reuse.

A test should start a child process from the test process and check that `GetParentProcess` returns a process with the test process's id. A second test should start a child through an intermediate process, let the intermediate one exit, and expect null while the child still runs. In that second test, `GetParentProcessId` should still return the recorded id, which confirms that the old result is intact. Real id reuse is hard to force, so the start time comparison probably has to be checked by review.

@@ -1,6 +1,8 @@
 /*
  * Finds a process's parent id by taking a Windows process snapshot and walking its entries until
  * one has the same id. It returns that entry's parent id, or -1 when no entry matches.
+ * It can also return the parent as a Process, provided that the parent is still running and its
+ * id has not passed to a later process.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,7 @@
         /// Finds the parent process id of a process.
         /// </summary>
         /// <param name="process">The process.</param>
-        /// <returns>The id of the parent process.</returns>
+        /// <returns>The parent id recorded when the process started, or -1 when the process is not found.</returns>
         public static int GetParentProcessId(this Process process)
         {
             IntPtr handle = IntPtr.Zero;
@@ -48,7 +50,8 @@
                     if (procEntry.th32ProcessID == process.Id)
                     {
                         // This is the parent id recorded when the process started; that parent may
-                        // have exited since then.
+                        // have exited since then, and Windows may have given its id to another
+                        // process. GetParentProcess checks for both.
                         return (int)procEntry.th32ParentProcessID;
                     }
                 }
@@ -62,5 +65,45 @@
 
             return -1;
         } // GetParentProcessId
+
+        /// <summary>
+        /// Finds the parent process of a process, if that parent is still running.
+        /// </summary>
+        /// <param name="process">The process.</param>
+        /// <returns>The parent process, which the caller should dispose, or null when the parent
+        /// has exited, even if another process uses its id now.</returns>
+        public static Process GetParentProcess(this Process process)
+        {
+            int parentId = process.GetParentProcessId();
+            if (parentId <= 0)
+                return null;
+
+            DateTime startTime = process.StartTime.ToUniversalTime();
+            Process candidate = null;
+            Process parent = null;
+            try
+            {
+                candidate = Process.GetProcessById(parentId);
+                // A parent cannot be younger than its child, so a later start time means that the
+                // id was reused. UTC keeps the order right when the local clock is set back.
+                if (candidate.StartTime.ToUniversalTime() <= startTime)
+                    parent = candidate;
+            }
+            catch (ArgumentException)
+            {
+                // No running process has this id.
+            }
+            catch (InvalidOperationException)
+            {
+                // The candidate exited after the lookup.
+            }
+            finally
+            {
+                if (parent == null && candidate != null)
+                    candidate.Dispose();
+            } // try - finally
+
+            return parent;
+        } // GetParentProcess
     }
 }
